When the SRQ chain stops early, the negotiation report misleads. If SRQ/fsk gets no acknowledgement, the sequence result still reads PASS, and a transmitter that never answered is described as not supporting the requested FSK parameter. If SRQ/fsk is never found, the packet-validation result carries no verdict, and the SRQ/en response check is absent whenever SRQ/en is not reached.

Each such stop should be a technical failure in every affected result, with text saying what was not verified. Silence must read differently from a refusal, and a refusal should state the response received. Reports for complete chains must stay as they are.

ValidateSubTest builds four child results and fills them as it walks the SRQ packets. That works when the walk reaches SRQ/en, but the early exits leave the report in states that don't match what happened. The weakest one is the exit right after SRQ/fsk, where the comment itself admits that NS3 becomes a technical failure while NS2 stays PASS. NS2 is the verdict on the whole packet sequence, and at that point only the first packet of it has been looked at.

The same exit also mixes two situations. The chain continues only when Response is non-null and its type is QI_WPT_CPX_ACK_OK, so the else branch receives both a null Response and a response of another type. Both get the text that the BSUT does not support the FSK parameter. For a refusal that is a fair reading. For silence it is a claim about the device that nothing in the capture supports; the cause may just as well be coil placement or a capture that ended too soon.

Two quieter gaps share the cause. When SRQ/fsk is not found, the branch updates NS2 only, yet NS3 is still attached afterwards, with no verdict or explanation from this path. And NS4 is attached only inside the branch where SRQ/en was found, so on every earlier stop the reader gets no entry at all for the SRQ/en response check and has to notice its absence.

I take the outcome from the variables already in scope. Response tells silence from refusal, and qiMsgFEN being null after the walk means SRQ/en was not reached, whichever step stopped it. One check after the walk therefore covers every early stop, where the alternative would be repeating the NS4 update in each nested else branch. Flattening the nesting would also work, but it would disturb far more of the method than this problem needs.

I keep TEST_FAILED_TECHNICAL for all of these cases instead of using FAIL. The code already treats a missing packet and an unacknowledged SRQ/fsk that way, and turning a refusal into FAIL would be a different grading decision. The existing FSK text stays for the refusal, followed by the response type, worded like the SRQ/en one. In the silent case the text asks the operator to verify the setup and rerun.

Take a capture with SRQ/fsk and no response to it. Today NS2 is PASS, NS3 is a technical failure blaming FSK support, and NS4 is absent. Afterwards NS2 is a technical failure saying the later packets are not verified, NS3 says no response was obtained for SRQ/fsk, and NS4 is a technical failure saying SRQ/en was not reached. If the chain instead stops because SRQ/rep is missing, NS2 and NS3 are handled as before, and the only difference is that NS4 now appears with that same explanation.

Order matters a little. On a complete chain NS4 is attached before NS2 and NS3, so I attach the unreached NS4 at the same position, just ahead of those two. I don't know how AddTest combines a child with its parent when its second argument is true; it probably folds the child result into the parent. Each of these stops already has a technical failure in NS2 or NS3, so I expect the overall verdict to hold, but that still has to be checked. The comments describing which results are attached, and the one saying NS2 stays PASS, have to be corrected too.

A test should pin down four captures: SRQ/fsk missing, SRQ/fsk unanswered, SRQ/fsk answered with something other than an ACK, and a chain broken at a later packet. Each should yield exactly one NS4 entry with a technical failure, and the two unacknowledged cases should differ in their NS3 text. A complete chain should still attach NS4 once, with its verdict taken from the SRQ/en response. I also want to confirm that GetQImessageResponse returns non-ACK responses when asked for an ACK; the type check on Response suggests it probably does.

@@ -99,7 +99,9 @@
             bool retval = false;
             try
             {
-                // One child result per stage. Only the stages reached are attached to qITest.
+                // One child result per stage. Once a negotiation phase is found all four are
+                // attached to qITest, and a stage that was not reached says so. Without a phase
+                // only NS1 is attached.
                 QITestResult qiTestNS1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": " + "Verify Negotiation Phase", 2);
                 QITestResult qiTestNS2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": " + "Verify Inserted Packet sequence", 3);
                 QITestResult qiTestNS3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": " + "Validate Inserted Packet sequence", 4);
@@ -146,8 +148,8 @@
                         ObjComm.objhelper.VerifySpecificRequest_V2_0(qiTestNS3, qiMsgFSK, 3, -1, 3, 0, 0);
                         //QQQSE_43396 - Update PTx CPx SRQ verification - ends
                         QIMsg Response = ObjComm.objhelper.GetQImessageResponse(Phase_NS_list.qIMsgs, qiMsgFSK, MsgDecodedEnum.QI_WPT_CPX_ACK_OK);
-                        // The chain goes on only if SRQ/fsk drew an ACK. Otherwise NS3 becomes a
-                        // technical failure while NS2 stays PASS.
+                        // The chain goes on only if SRQ/fsk drew an ACK. Otherwise NS2 and NS3 both
+                        // become technical failures, and NS3 tells a missing response from a refusal.
                         if (Response != null && Response.msgType == MsgType.QI_WPT_CPX_ACK_OK)
                         {//validate next command msg as in QQQSE-34743
                          //validate QI_WPT_CPX_SUBSEQUENT_ENG_MODE_VAL
@@ -233,8 +235,8 @@
                                                         qiTestNS4.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
                                                         qiTestNS4.UpdateTestDesc("No Response obtained for SRQ/en data packet", -1);
                                                     }
-                                                    // NS4 is attached only when SRQ/en was found, so it
-                                                    // is missing from the report on every earlier stop.
+                                                    // NS4 is attached here when SRQ/en was found. Every
+                                                    // earlier stop attaches it after the chain instead.
                                                     qITest.AddTest(qiTestNS4, true);
                                                 }
                                                 else
@@ -281,15 +283,37 @@
                         }
                         else
                         {
-                            // Reached when SRQ/fsk had no ACK. No later packet is searched.
+                            // Reached when SRQ/fsk had no ACK. No later packet is searched, so the
+                            // sequence is incomplete and must not keep the PASS set for SRQ/fsk.
+                            qiTestNS2.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
+                            qiTestNS2.UpdateTestDesc("SRQ packets after SRQ/fsk are not verified, SRQ/fsk was not acknowledged", -1);
                             qiTestNS3.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
-                            qiTestNS3.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet", -1);
+                            if (Response == null)
+                            {
+                                // Silence says nothing about the FSK support of the BSUT.
+                                qiTestNS3.UpdateTestDesc("No Response obtained for SRQ/fsk data packet, Verify the setup and rerun", -1);
+                            }
+                            else
+                            {
+                                qiTestNS3.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet", -1);
+                                qiTestNS3.UpdateTestDesc("Response obtained for SRQ/fsk data packet is " + Response.msgType.ToString(), -1);
+                            }
                         }
                     }
                     else
                     {
                         qiTestNS2.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
                         qiTestNS2.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun", -1);
+                        // No packet was validated, so NS3 needs a verdict of its own.
+                        qiTestNS3.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
+                        qiTestNS3.UpdateTestDesc("SRQ packets are not validated, SRQ/fsk was not found", -1);
+                    }
+                    // The chain stopped before SRQ/en, so its response could not be checked.
+                    if (qiMsgFEN == null)
+                    {
+                        qiTestNS4.UpdateTestResult(TestResult.TEST_FAILED_TECHNICAL);
+                        qiTestNS4.UpdateTestDesc("Response of SRQ/en data packet is not verified, SRQ/en was not reached", -1);
+                        qITest.AddTest(qiTestNS4, true);
                     }
                     // NS2 and NS3 are attached on every path once a phase is found, whatever step
                     // the chain stopped at.
